LoginUser is a data contract, but an account whose dates were never filled in cannot be written with the framework's data contract JSON serializer on a machine whose time zone is ahead of UTC. The unset date falls outside the range the serializer accepts, so the whole object fails. Behind UTC it is written, but a reader in another zone can take it for a real time. Unset dates should serialize in every zone and read back as unset. Member names, real dates and the public properties must stay as they are; in XML, an unset date may gain a UTC marker.

LoginUser carries both the Serializable and DataContract attributes, and its times are plain auto-properties marked DataMember. CertificateValidDate, ApplyTime, CreateTime and UpdateTime are non-nullable, so any of them that nobody assigns holds DateTime.MinValue with Kind Unspecified. The comment on CertificateValidDate already says that an unset value reads that way. In memory this is harmless. The trouble starts when the object is serialized.

DataContractJsonSerializer writes a DateTime as milliseconds from the Unix epoch in UTC. For any Kind other than Utc it first subtracts the local offset. If the result lies below DateTime.MinValue it throws a SerializationException instead of writing anything. MinValue is already the lowest value there is, so subtracting any positive offset pushes it out of range. One unassigned date is therefore enough to lose the whole account, including fields that are perfectly valid.

Take a new LoginUser with only a login name set, on a machine at UTC+8. Under the present lines ApplyTime is 0001-01-01 00:00:00 with Kind Unspecified, the serializer subtracts eight hours, and the write fails. With the new lines the serializer receives the same ticks with Kind Utc, applies no offset, and writes /Date(-62135596800000)/. Nothing about the account has to be filled in first.

The same object at UTC-5 shows the quieter half of the fault. Today the subtraction moves the value forward by five hours, and the text carries a -0500 offset. A reader in that same zone gets midnight back, but a reader at UTC+8 converts the instant to its own local time and sees 0001-01-01 13:00. That no longer equals DateTime.MinValue, so any check for an unset date misses it. For this reason I do not want to limit the correction to zones ahead of UTC: marking the unset value as UTC everywhere makes it mean the same thing everywhere.

The correction belongs at the serialization boundary. I take the DataMember attribute off each public time property and give it to a private property that carries the public name through the attribute's Name argument. Its getter passes the value through a small conversion that marks MinValue as UTC, and its setter converts back. The public properties remain ordinary auto-properties with the same type and accessors, so code that copies ApplyTime and CreateTime from another object into a new LoginUser, or assigns CertificateValidDate from user input, compiles and behaves as before.

Putting the conversion into the public setters looks shorter but does not solve the problem. A date nobody assigns never goes through a setter, which is precisely the failing case. It would also need explicit backing fields, and because the class is Serializable, renaming those fields would alter what the binary formatter stores. Private properties that only forward to the public ones add no state, so the field layout stays the same.

A callback that runs before serialization is another option, and it would leave the attributes where they are. I decide against it because it has to modify the object being written. An account held in a list and serialized by one thread while another reads it should not have its dates changed as a side effect, even when only the Kind differs. A getter that returns a converted copy avoids that.

Setting EmitDefaultValue to false on the four non-nullable dates is the smallest alternative. It would drop unset dates from the output altogether, and a reader built on this class would fall back to MinValue. However, it changes which members are present, and some consumer probably expects every one of them. Keeping the member with a usable value is the gentler change for whoever is on the other side.

Reading needs its own step. A value written with Kind Utc comes back from the serializer with Kind Utc. If it were stored like that, a later ToLocalTime call at UTC+8 would turn the unset date into 08:00 on the first day. The setter therefore replaces anything equal to DateTime.MinValue with DateTime.MinValue itself, which has Kind Unspecified, the same thing a freshly created object holds. DateTime equality compares ticks and ignores Kind, so one comparison covers every variant.

PrePwdErrTime and LockTime are nullable, and their comment says null means no time is recorded. Null serializes without trouble today and must stay null, so the nullable conversion returns it untouched. Nothing in the type prevents a caller from storing MinValue in them, though, and that value fails in exactly the same way. I route both through the same path so that every time on the class follows one rule. I do not turn MinValue into null there, because that would change what a caller reads back.

Real dates must pass through unchanged. An ApplyTime of 2020-05-01 09:30 with Kind Unspecified leaves the conversion as the same value with the same Kind, so its serialized text is what it is today. Two oddities remain and I leave them alone: a time a few hours after MinValue can still underflow in a zone ahead of UTC, and DateTime.MaxValue can still overflow in a zone behind it. Neither is the default, and rewriting them would mean inventing a different value for data somebody really entered.

There is one visible effect on XML. DataContractSerializer currently writes an unset date as 0001-01-01T00:00:00 and will write it with a trailing Z. The instant is still the lowest date, and a reader using the same serializer gets a value equal to DateTime.MinValue, whether or not it has the new setter. Member order does not move either, because data members without an explicit Order are sorted by contract name and those names are kept. Any consumer that compares the raw text of an unset date would have to be checked.

Private data members are supported by the data contract serializers under full trust, and the program probably runs that way. Because the attribute moves to another property, any code that looks for DataMember on the public time properties through reflection would no longer find it; that still has to be checked, though I think it unlikely. The header comment also needs correcting, since the claim that the class has no logic stops being true.

A test should serialize a new LoginUser with DataContractJsonSerializer in a zone ahead of UTC, read it back, and check that the four non-nullable dates equal DateTime.MinValue with Kind Unspecified and that both nullable ones are null. A second case should set LockTime to DateTime.MinValue and expect that same value back. A third should give ApplyTime an ordinary date and compare the JSON member with the one the serializer writes for that date on its own, which pins both the unchanged name and the unchanged value. It is also worth asserting that the original object's dates keep their Kind after writing, since that is the main reason for choosing this shape over a callback.

@@ -2,7 +2,7 @@
  * Holds a login account's profile, credentials, status codes and lockout counters, plus the
  * extension properties UserRole and CompanyName. FirstLoginConfigSetting.CfgUserSetting reads
  * IsAdmin and IsEnabled from lists of these to decide whether a usable non-admin user exists. The
- * class itself has no logic.
+ * class has no account logic; its only code keeps unset times serializable in every time zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +12,10 @@
     /// <summary>
     /// 登陆用户实体类
     /// </summary>
+    /// <remarks>
+    /// The time properties are serialized through private members that carry the same names, so
+    /// that an unset DateTime.MinValue does not depend on the local time zone.
+    /// </remarks>
     [System.Serializable]
     [DataContract]
     public class LoginUser
@@ -44,10 +48,19 @@
         /// CertificateValidDate is non-nullable, so an unset value reads as DateTime.MinValue.
         /// PrePwdErrTime and LockTime are nullable instead.
         /// </summary>
-        [DataMember]
         public DateTime CertificateValidDate { get; set; }
 
         /// <summary>
+        /// Serialized form of CertificateValidDate.
+        /// </summary>
+        [DataMember(Name = "CertificateValidDate")]
+        private DateTime CertificateValidDateMember
+        {
+            get { return ToSerializedTime(CertificateValidDate); }
+            set { CertificateValidDate = FromSerializedTime(value); }
+        }
+
+        /// <summary>
         /// 账户状态 1：账户申请 2：审核通过 3：审核不通过
         /// </summary>
         [DataMember]
@@ -62,8 +75,17 @@
         [DataMember]
         public string EmailAddress { get; set; }
 
-        [DataMember]
         public DateTime ApplyTime { get; set; }
+
+        /// <summary>
+        /// Serialized form of ApplyTime.
+        /// </summary>
+        [DataMember(Name = "ApplyTime")]
+        private DateTime ApplyTimeMember
+        {
+            get { return ToSerializedTime(ApplyTime); }
+            set { ApplyTime = FromSerializedTime(value); }
+        }
 
         [DataMember]
         public string Operater { get; set; }
@@ -110,11 +132,29 @@
         [DataMember]
         public int IsEnabled { get; set; }
 
-        [DataMember]
         public DateTime CreateTime { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Serialized form of CreateTime.
+        /// </summary>
+        [DataMember(Name = "CreateTime")]
+        private DateTime CreateTimeMember
+        {
+            get { return ToSerializedTime(CreateTime); }
+            set { CreateTime = FromSerializedTime(value); }
+        }
+
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Serialized form of UpdateTime.
+        /// </summary>
+        [DataMember(Name = "UpdateTime")]
+        private DateTime UpdateTimeMember
+        {
+            get { return ToSerializedTime(UpdateTime); }
+            set { UpdateTime = FromSerializedTime(value); }
+        }
 
         [DataMember]
         public string CompanyId { get; set; }
@@ -133,12 +173,30 @@
         /// PrePwdErrTime and LockTime are nullable, so null means no time is recorded. This differs
         /// from the DateTime.MinValue default of the non-nullable times.
         /// </summary>
-        [DataMember]
         public DateTime? PrePwdErrTime { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Serialized form of PrePwdErrTime.
+        /// </summary>
+        [DataMember(Name = "PrePwdErrTime")]
+        private DateTime? PrePwdErrTimeMember
+        {
+            get { return ToSerializedTime(PrePwdErrTime); }
+            set { PrePwdErrTime = FromSerializedTime(value); }
+        }
+
         public DateTime? LockTime { get; set; }
 
+        /// <summary>
+        /// Serialized form of LockTime.
+        /// </summary>
+        [DataMember(Name = "LockTime")]
+        private DateTime? LockTimeMember
+        {
+            get { return ToSerializedTime(LockTime); }
+            set { LockTime = FromSerializedTime(value); }
+        }
+
 
         #region 扩展属性
         /// <summary>
@@ -152,6 +210,38 @@
         /// </summary>
         [DataMember]
         public string CompanyName { get; set; }
+        #endregion
+
+        #region 时间序列化
+        /// <summary>
+        /// Marks an unset time as UTC. Otherwise the JSON serializer applies the local offset to
+        /// DateTime.MinValue, which is out of range in zones ahead of UTC. Other times are unchanged.
+        /// </summary>
+        private static DateTime ToSerializedTime(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
+
+        private static DateTime? ToSerializedTime(DateTime? value)
+        {
+            return value.HasValue ? ToSerializedTime(value.Value) : value;
+        }
+
+        /// <summary>
+        /// Restores an unset time to plain DateTime.MinValue. The comparison ignores Kind, so the
+        /// UTC form written by ToSerializedTime matches as well.
+        /// </summary>
+        private static DateTime FromSerializedTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? DateTime.MinValue : value;
+        }
+
+        private static DateTime? FromSerializedTime(DateTime? value)
+        {
+            return value.HasValue ? FromSerializedTime(value.Value) : value;
+        }
         #endregion
     }
 }
